Asking for a delayed slide out should leave the screen as it is until the delay has passed. Today the request freezes a slide in halfway at once, although the groups go on fading in. A second request fades the groups before the object moves, and the object that a plain slide out deactivates stays active afterwards. The delayed slide out should let running animation finish, wait three seconds counted from the latest request, then end exactly like the plain one. A new slide should fully replace earlier ones, and sliding in should make the deactivated object active again.

StartSlideOutWithDelay claims to do something later, but part of its work happens immediately. It calls Tween?.Kill() at the moment of the request, so any move in progress ends there, and only the replacement move and the two fades to 0 are held back by three seconds. The fades of a slide in are not held in Tween, so they carry on. The result is an object parked at whatever height it had reached, with its canvas groups growing fully opaque around it.

Take an anchor at y 300, a MoveOffset of 50 and an AnimationTime of 0.5, with the object starting at y 250. A slide in starts at time 0 and the delayed slide out is requested at 0.2. With a linear ease the object stops near y 270, both groups still reach alpha 1 at 0.5, and nothing moves until about 3.2, when it drops from 270 back to 250. The anchor is never reached. What I want is the object at 300 by 0.5, resting there until 3.2, and back at 250 by about 3.7.

The same incomplete ownership shows up with repeated requests. If the delayed slide out is asked for at 0 and again at 2, the first move is killed, but the first pair of fades is still waiting with its own SetDelay(3). Those fades begin at 3, while the surviving move begins at 5, assuming the base class applies AnimationStartDelay as its name says. The groups are therefore invisible before the object starts to travel. Both parts should begin at 5.

The endings differ as well. SlideOutAnimation attaches an OnComplete that deactivates GameObjectToDeactivate, and the delayed path attaches nothing, as the comment there admits. After a delayed slide out the object sits at alpha 0 and is still active. I see no reason in the code for a delay to change the final state, so both routes should finish the same way.

The smallest step would be to copy the OnComplete into the delayed method and kill the fades there too. I reject that because killing the fades at request time makes the first problem worse: a slide in followed at once by a delayed slide out would leave the groups stuck near their starting alpha for the whole wait, and the user might never see them. Sparing only the fade in would need bookkeeping about which fades belong to which direction, and the move would still freeze.

The cleaner model is to delay the decision, not the tweens. DOVirtual.DelayedCall from the same tweening library gives me a timer that is itself a Tween, so I can hold it in PendingSlideOut and kill it like any other. When it fires, it calls SlideOutAnimation. There is then one slide out, reached either directly or after a wait, and the two cannot drift apart in target, fade or ending. The timer takes SetUpdate(IgnoreTimeScale), so the wait follows the same time scale choice as the tweens. The three seconds become SlideOutDelay, a constant, since the value itself should not change.

A new slide has to replace everything before it, so I gather the stopping into StopRunningTweens: the pending wait, the move, and the fades by target. SlideInAnimation already stops fades this way, while SlideOutAnimation does not and merely starts a fade to 0 on top of whatever is running. With the shared helper, a slide in during the wait cancels the slide out that was due, and a plain slide out during the wait replaces it, so no second one follows. StartSlideOutWithDelay itself kills only an earlier wait, which is what makes the latest request the one that counts.

There is a subtle point inside the timer callback. SlideOutAnimation calls StopRunningTweens, which would try to kill the very timer whose callback is running. The library should tolerate that, but I prefer to set PendingSlideOut to null first, so the finishing timer is never asked to kill itself. It also keeps the field honest: it is null whenever nothing is due.

Deactivating at the end of the delayed route has a consequence for the way back. A caller that pairs the delayed slide out with SlideInAnimation has never needed to reactivate anything, and would now animate an inactive object. SlideInAnimation therefore activates GameObjectToDeactivate itself. For an object that is already active this changes nothing. Any OnEnable work on that object will now run from inside the slide in, which still has to be checked against the prefabs.

The inspector field needs care too. Someone who uses only the slide in and the delayed slide out could have left GameObjectToDeactivate empty without harm, because neither method touches it today. Both would now reach it, so SetObjectActive checks the reference first. That is a compatibility requirement of this change and not general caution. A plain slide out with the field empty also ends quietly instead of failing in its completion callback.

Callers may notice a few timing differences. A slide in that is under way now completes, so any completion events that StartAnimation raises will probably fire where the kill used to prevent them. A plain slide out in progress also finishes and deactivates the object before the delayed one repeats it harmlessly. StartAnimationWithNoEvents is now called when the wait ends, so if the base class offers its own way of stopping an animation, it will not reach the pending timer; I should check whether anything depends on that.

A play mode test should pin the first example: y 300 before the wait ends, then y 250, alpha 0 and an inactive object afterwards. Others should cover requests at 0 and 2 with no fade before 5, a slide in during the wait that leaves the object visible at the anchor, a slide in after a completed delayed slide out that reactivates the object, and the empty field.

@@ -1,9 +1,10 @@
 /*
- * Moves ObjectToMove vertically in world space while fading two canvas groups. Slide in moves to
- * the anchor's y and fades both groups to 1. Slide out moves to the anchor's y minus MoveOffset,
- * fades them to 0, and deactivates GameObjectToDeactivate when the move completes. The delayed
- * variant delays the move and the fades by 3 seconds. Only the move tween is kept in Tween; the
- * fades are stopped by target only on slide in.
+ * Moves ObjectToMove vertically in world space while fading two canvas groups. Slide in activates
+ * GameObjectToDeactivate, moves to the anchor's y and fades both groups to 1. Slide out moves to
+ * the anchor's y minus MoveOffset, fades them to 0, and deactivates GameObjectToDeactivate when
+ * the move completes. The delayed variant leaves running tweens alone for SlideOutDelay seconds
+ * and then does the same slide out. Each slide that starts stops the move, the fades and any
+ * delayed slide out still waiting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,8 +33,37 @@
     #endregion
     #region PrivateFields
 
+        // Seconds between StartSlideOutWithDelay and the slide out itself.
+        private const float SlideOutDelay = 3f;
+
         private Tween Tween;
+
+        // The wait of StartSlideOutWithDelay; null when no delayed slide out is due.
+        private Tween PendingSlideOut;
     
+    #endregion
+
+    #region PrivateMethods
+
+        private void StopRunningTweens()
+        {
+            PendingSlideOut?.Kill();
+            PendingSlideOut = null;
+            Tween?.Kill();
+            // Tween holds only the move, so the fades are stopped by their targets.
+            CanvasGroupToFade.DOKill();
+            AdditionalObjectToFade.DOKill();
+        }
+
+        private void SetObjectActive(bool isActive)
+        {
+            // May be left unassigned where only slide in and the delayed slide out are used.
+            if (GameObjectToDeactivate != null)
+            {
+                GameObjectToDeactivate.SetActive(isActive);
+            }
+        }
+
     #endregion
 
     #region PublicMethods
@@ -45,11 +75,9 @@
             float x = trans.x;
             float z = trans.z;
             
-            Tween?.Kill();
-            // DOKill stops any tween targeting these groups, including fades left from a slide
-            // out, which Tween does not hold.
-            CanvasGroupToFade.DOKill();
-            AdditionalObjectToFade.DOKill();
+            StopRunningTweens();
+            // A finished slide out, plain or delayed, leaves this object inactive.
+            SetObjectActive(true);
             AnimationStartDelay = 0;
 
             Tween = ObjectToMove.DOMove(new Vector3(x, AnchorPositionToMove.position.y, z),AnimationTime).
@@ -68,14 +96,14 @@
             float x = trans.x;
             float z = trans.z;
             
-            Tween?.Kill();
+            StopRunningTweens();
             AnimationStartDelay = 0;
             
-            // Example: anchor y 300 and MoveOffset 50 send the object to y 250. The deactivation
-            // is attached only on this path, not the delayed one.
+            // Example: anchor y 300 and MoveOffset 50 send the object to y 250. The delayed slide
+            // out ends up here too, so both deactivate the object once the move completes.
             Tween = ObjectToMove.DOMove(new Vector3(x, AnchorPositionToMove.position.y - MoveOffset, z), AnimationTime).SetUpdate(IgnoreTimeScale).OnComplete(() =>
             {
-                GameObjectToDeactivate.SetActive(false);
+                SetObjectActive(false);
             });
 
             
@@ -89,24 +117,15 @@
         
         public void StartSlideOutWithDelay()
         {
-            Vector3 trans = ObjectToMove.transform.position;
-            float x = trans.x;
-            float z = trans.z;
-            
-            Tween?.Kill();
-            // Held at 3 only around the StartAnimationWithNoEvents call and reset to 0 afterward,
-            // matching the fixed 3-second SetDelay on both fades.
-            AnimationStartDelay = 3f;
-            
-            Tween = ObjectToMove.DOMove(new Vector3(x, AnchorPositionToMove.position.y - MoveOffset, z), AnimationTime).
-                SetUpdate(IgnoreTimeScale);
-            CanvasGroupToFade.DOFade(0, AnimationTime).SetDelay(3).
-                SetUpdate(IgnoreTimeScale);
-            AdditionalObjectToFade.DOFade(0, AnimationTime).
-                SetDelay(3).
-                SetUpdate(IgnoreTimeScale);
-            StartAnimationWithNoEvents(Tween);
-            AnimationStartDelay = 0;
+            // Running tweens are left alone until the wait is over, so a slide in still reaches
+            // the anchor. Only an earlier wait is dropped, so a repeated call starts it over.
+            PendingSlideOut?.Kill();
+            PendingSlideOut = DOVirtual.DelayedCall(SlideOutDelay, () =>
+            {
+                // Cleared first so that the slide out does not kill the wait that starts it.
+                PendingSlideOut = null;
+                SlideOutAnimation();
+            }).SetUpdate(IgnoreTimeScale);
             
         }
 
